CEventLogManager assumes its event source belongs to the Application log. A new source is registered there, but a source that already exists is trusted without checking where it is registered. If it belongs to another log, such as a custom log set up by an installer, the object still constructs fine. After that, every WriteLog call fails and returns false.

The manager should write to whichever log the source is actually registered to, and keep registering brand-new sources in Application as it does now. The public surface and the behaviour for new sources must not change.

The constructor checks `EventLog.SourceExists(pisEventSource)` and calls `CreateEventSource` with the Application log only when that check fails. Either way it then opens `new EventLog(this.EVENTLOG_NAME_APPLICATION, ".", pisEventSource)`. The code therefore treats "the source exists" as if it meant "the source exists in Application". Windows allows a source to be registered to only one log per machine, so that assumption only holds when the source was created by this class or happens to live in Application.

When the source already belongs to another log, nothing fails at construction. The mismatch shows up on each write instead. `WriteEntry` checks the source against the EventLog's Log and throws an ArgumentException because the two do not match. `WriteLog` catches it, sets `blnResult` to false and stores a message beginning "Could not write event message: ". That happens on every single call, so the object is useless, yet it looks healthy right up to the first write.

Here is a concrete case. Suppose the source "MyService" was registered earlier under a custom log called "MyServiceLog". Today the constructor skips creation, opens the Application log, and `WriteLog("Started", EventLogEntryType.Information)` returns false with the error text above. With the fix, the constructor asks the system which log "MyService" belongs to and gets "MyServiceLog". It opens that log, so the same call returns true and `GetLastErrorMessage` returns an empty string. For a brand-new source "Fresh", both versions create it in Application and write there, so the outcome is unchanged.

My approach is to resolve the log name once, right after the existence check, with `EventLog.LogNameFromSourceName(pisEventSource, ".")`, and open the EventLog on the result. I'll keep the result in a private field beside `sMEventSource` so the object records where it writes. The lookup goes in a small private helper. That keeps the constructor readable and gives one place to handle the case where the lookup comes back empty.

The lookup returns an empty string when the source cannot be found. Right after `SourceExists` returned true, or right after `CreateEventSource` succeeded, that should not happen. I still don't want an empty log name to reach the EventLog constructor by accident, so the helper falls back to Application. That is the log this class creates new sources in, so the fallback matches what the code did before.

One alternative is to pass an empty string as the log name. EventLog then matches the log to the source by itself when it writes. I'm not taking that route because the resolution would move into every `WriteEntry`. The class header says the constructor must succeed before WriteLog is usable, and registration problems belong there, where the `catch { throw; }` already passes them on to the caller. An explicit lookup also keeps the Log property of `evnMEventLog` meaningful instead of empty. Another alternative is to throw from the constructor when the source lives elsewhere. That would only replace late failures with early ones, while the caller wanted the messages written.

I'll also name the "." machine name as a readonly field next to `EVENTLOG_NAME_APPLICATION`, because both the lookup and the EventLog construction need it. Using one value for both keeps the lookup and the opened handle pointed at the same machine. The comment above the EventLog construction says entries go under the given source. It needs to say they go into the log that source is registered to. The file header says messages go "to the Windows Application event log", which will no longer be true, so it needs rewording.

Some things stay as they are. The argument check and its exception text are untouched. New sources are still created with `EVENTLOG_NAME_APPLICATION`. WriteLog, GetLastErrorMessage, Dispose and the finalizer are untouched. The program's wrapper builds a CEventLogManager from a source name, calls WriteLog and GetLastErrorMessage, and disposes it. None of those signatures change, so the wrapper keeps compiling. The only difference it will notice is that writes now succeed where they used to fail for sources registered elsewhere.

There is one edge case to watch. `LogNameFromSourceName` searches the registry the same way `SourceExists` does, so it needs the same permissions. If a process can run the existence check, it can most likely run the lookup too. If the lookup does throw, the existing catch-and-rethrow passes the error to the caller during construction, which fits the documented contract. A source whose name equals a log name, like "Application" itself, resolves to that log and behaves as before.

A test needs administrative rights because it registers sources. It should register a source under a custom log, construct the manager, and check that WriteLog returns true with an empty last-error message and that the entry appears in the custom log. It should also construct with an unregistered name and check that the source ends up in Application and that writes land there. Finally, the test should delete the sources and the custom log it created.

@@ -1,8 +1,10 @@
 /*
- * Writes messages to the Windows Application event log under a named source, registering that
- * source on the machine first if it does not yet exist. The constructor must succeed before
- * WriteLog is usable. WriteLog reports failures through its return value and GetLastErrorMessage
- * instead of throwing. Dispose releases the EventLog handle and clears the reference.
+ * Writes messages to the Windows event log under a named source, registering that source in the
+ * Application log on the machine first if it does not yet exist. A source that is already
+ * registered keeps the log it belongs to, and entries are written into that log. The constructor
+ * must succeed before WriteLog is usable. WriteLog reports failures through its return value and
+ * GetLastErrorMessage instead of throwing. Dispose releases the EventLog handle and clears the
+ * reference.
  */
 using System;
 using System.Diagnostics;
@@ -12,9 +14,11 @@
     public class CEventLogManager : IDisposable
     {
         private readonly string EVENTLOG_NAME_APPLICATION = "Application";
+        private readonly string EVENTLOG_MACHINE_LOCAL = ".";
 
         private EventLog evnMEventLog;
         private string sMEventSource = string.Empty;
+        private string sMLogName = string.Empty;
         private string sMLastErrorMessage = string.Empty;
 
         public CEventLogManager(string pisEventSource)
@@ -33,14 +37,35 @@
                     EventLog.CreateEventSource(new EventSourceCreationData(pisEventSource, this.EVENTLOG_NAME_APPLICATION));
                 }
 
+                // A source can be registered to only one log on a machine. A source that existed
+                // before this call may belong to a log other than Application, and an EventLog
+                // opened on Application with that source fails on every WriteEntry, so the log the
+                // source really belongs to is looked up instead of assumed.
+                this.sMLogName = this.ResolveLogName(pisEventSource);
+
                 // The "." machine name means the local computer, and entries are written under the
-                // source given to the constructor.
-                this.evnMEventLog = new EventLog(this.EVENTLOG_NAME_APPLICATION, ".", pisEventSource);
+                // source given to the constructor, into the log that source is registered to.
+                this.evnMEventLog = new EventLog(this.sMLogName, this.EVENTLOG_MACHINE_LOCAL, pisEventSource);
             }
             catch
             {
                 throw;
             }
+        }
+
+        private string ResolveLogName(string pisEventSource)
+        {
+            // LogNameFromSourceName returns an empty string when the source cannot be found. The
+            // source has just been checked or created, so that should not happen; Application, the
+            // log new sources are created in, is used then rather than an empty log name.
+            string sLogName = EventLog.LogNameFromSourceName(pisEventSource, this.EVENTLOG_MACHINE_LOCAL);
+
+            if (string.IsNullOrEmpty(sLogName))
+            {
+                sLogName = this.EVENTLOG_NAME_APPLICATION;
+            }
+
+            return sLogName;
         }
 
         ~CEventLogManager()
